When a distance cut leaves more than two pieces of an edge's stored coverage, only the first two along the edge are kept. A long stretch near the end can vanish while a sliver before it survives. Keep as much of the remaining coverage as the two stored intervals can hold, without restoring anything that was cut. Results with one or two pieces, and the stored layout, must stay the same.

After the cut, newIntervals holds the surviving pieces as percentage pairs, and Sort with CompareIntervals orders them by start, then by end. The comment there states the limit openly: the entry has two slots, and any further pieces are not written. Position along the edge therefore decides what survives, and length plays no part. More than two pieces probably arise when the cut falls in the middle of one stored interval while the other one also survives, which is an ordinary case.

Take the sorted pieces 0..20, 40..50 and 60..100. Today the entry ends up with 0..20 and 40..50, so 40 percent of the edge loses its coverage although only 10 percent has to go. With the new step, 40..50 is the shortest piece and is dropped, which leaves 0..20 and 60..100. Overlapping pieces are worse. From 0..50, 40..50, 55..60 and 55..100, the first two cover only the first half of the edge, and the second of them adds nothing. Joining pieces that overlap gives 0..50 and 55..100, which fits the two slots with no loss at all.

So the reduction has two stages: join first, then drop the shortest piece until two are left. The order matters, because dropping first could discard coverage that would have fitted after joining. Storing a third interval would avoid the loss entirely, but it would change the size of an entry that is rewritten in place, so I rule that out. Bridging the smallest gap between two pieces would also bring the count down, but it could mark a stretch as covered that the cut has just removed. Dropping a piece only ever understates coverage, which is the safer error here.

The joining loop relies on the sort. It walks forward and compares each start with the end of the piece before it, and a joined piece takes the larger of the two ends, so a short piece nested in a long one cannot shrink it. Pieces on either side of a real gap are never joined. For equal lengths I let the later piece go, which matches what happens today when all pieces are equally long. Removing an element from the list keeps the rest in edge order. Joining can leave a single piece but never an empty list, so the check for a count of zero right after it keeps its meaning.

I run the reduction only when the count exceeds two. Lists of one or two pieces pass through untouched, even if the two overlap, so those entries come out as they do now. The comment about unwritten pieces becomes false and has to change too. A test should pin down both examples above, a nested piece, a tie in length, and a two-piece list that stays as it is.

@@ -142,9 +142,11 @@
                                     newIntervals.Add(new PairOf<float>(max, origMax2));
                             }
                         }
-                        // Sorting by start puts the pieces in edge order; only the first two fit
-                        // the entry's two slots, so any further pieces are not written.
+                        // Sorting by start puts the pieces in edge order. The entry has only two
+                        // slots, so a longer list is reduced to the two pieces covering the most.
                         newIntervals.Sort(CompareIntervals);
+                        if (newIntervals.Count > 2)
+                            ReduceToTwoIntervals(newIntervals);
                         // If the cut swallowed every stored interval, the entry is dropped the
                         // same way as a fully covered edge.
                         if (newIntervals.Count == 0)
@@ -181,6 +183,37 @@
         {
             int result = a[0].CompareTo(b[0]);
             return result != 0 ? result : a[1].CompareTo(b[1]);
+        }
+
+        /// <summary>
+        /// Reduces intervals sorted by CompareIntervals to at most two. Overlapping or touching
+        /// intervals are joined first, then the shortest one is dropped until two are left; gaps
+        /// are never filled, and the order along the edge is kept.
+        /// </summary>
+        private static void ReduceToTwoIntervals(List<PairOf<float>> intervals)
+        {
+            int idx = 1;
+            while (idx < intervals.Count)
+            {
+                PairOf<float> previous = intervals[idx - 1];
+                PairOf<float> current = intervals[idx];
+                if (current[0] <= previous[1])
+                {
+                    intervals[idx - 1] = new PairOf<float>(previous[0], Math.Max(previous[1], current[1]));
+                    intervals.RemoveAt(idx);
+                }
+                else
+                    idx++;
+            }
+            while (intervals.Count > 2)
+            {
+                int shortest = 0;
+                // Of equally short intervals the last one is dropped.
+                for (int j = 1; j < intervals.Count; j++)
+                    if (intervals[j][1] - intervals[j][0] <= intervals[shortest][1] - intervals[shortest][0])
+                        shortest = j;
+                intervals.RemoveAt(shortest);
+            }
         }
 
         /// <summary>
